When the goblin trap is touched and its hit effect prefab cannot be created, the trap does nothing at all. The character takes no damage, gets no status effect and is not pushed, the active animation does not play, and the trap is never marked as used. A missing or unloaded visual asset should never switch off a gameplay hazard. The strike should always land, and only the visual should be skipped when the prefab is unavailable. Everything else the trap does today should stay exactly as it is.

The contact handler creates the FX_Hit01 effect first, and if `CreateEffectFromPrefab` returns null it leaves the method straight away. The comment above that check says so plainly: without a hit effect the character takes no damage or push. Nothing else in the handler depends on the effect object, though. The animation call, the status effect, `DecHP`, `PushCalc` and `hPEvent.Process()` all work only with the character, the trap and the values from `CalcLv`. So a purely cosmetic failure decides whether the trap works.

The early return also skips `isOnce = true`. A trap whose effect fails to spawn therefore stays armed and fails again on every later contact. If the asset bundle is missing, the hazard quietly becomes scenery for the whole level. Pushing players or enemies is the whole point of the object, so I treat this as a gameplay bug and not a visual one.

Deleting the null check and guarding the position write would be the smallest fix. The problem is that the effect placement and the push direction share one local, `diff`, which is computed once at the top and then overwritten in place for the push. That sharing is the real awkwardness. The visual step and the gameplay step are tangled through a reused variable, so the visual step cannot be skipped cleanly. A maintainer touching one half can easily break the other. I prefer to take the two concerns out of the handler so each one computes what it needs.

Here is the plan. The handler becomes a short sequence: play the hit effect, play the active animation, apply the status effect, deal damage, push, process the HP event, and set `isOnce`. That is the same order as today. The effect step goes into a private `PlayHitEffect(Character c)`. It creates the prefab, returns early only from itself when the result is null, and otherwise places the effect exactly as now. The push direction goes into a private `CalcPushDir(Character c)`, which returns the normalised vector that today ends up in `diff` before `PushCalc`.

Inside `PlayHitEffect` I keep the placement arithmetic unchanged. `targetPos` is the trap's world position and `diff` is `targetPos - c.GetWorldPos()`. The position is `targetPos - diff * 0.5f`, which is the midpoint between trap and character. It is widened to a Vector3, lifted by 0.5 on y and moved by -5 on z. I also keep the two-step form, assigning `GetWorldPos()` to a Vector2 before subtracting. That way the arithmetic types match what already compiles, instead of subtracting the two calls directly.

`CalcPushDir` recomputes the trap-minus-character difference only to read its x sign. It builds the direction in a fresh vector instead of overwriting `diff`. If x is at most zero, meaning the character is to the right of the trap or level with it, x becomes 1. Otherwise it becomes -1. y is always 1, and the vector is normalised. That reproduces the current branches exactly, including the `<=` that sends a character standing exactly on the trap to the right.

I thought about a helper for the status-effect block as well. It has its own redundancy: an `is` test followed by an `as` cast and a null check for Burn, Electric and Poison. But it does not cause the bug, and moving it would roughly double the size of the change with no behavioural gain. It stays inline, in the same place in the sequence.

Example one: the trap is at (2, 0) and the character at (3, 0). Today the effect is created and `diff` is (-1, 0). The effect lands at (2, 0) - (-0.5, 0) = (2.5, 0), then (2.5, 0.5, -5) after the lift and depth shift. The push becomes (1, 1) normalised, about (0.71, 0.71), scaled by `Push`. Under the new code, `PlayHitEffect` computes the same (2.5, 0.5, -5) and `CalcPushDir` returns the same (0.71, 0.71). So when the prefab loads, nothing observable changes.

Example two: the same positions, but the prefab cannot be created. Today the handler returns at the null check, so no animation, status, damage, push or `isOnce` happen. Under the new code, `PlayHitEffect` returns having shown nothing, and the handler continues. `STR_2_Trap_Active` plays, the status from `StatusId` is applied if it is non-zero, `DecHP(this, Dmg)` runs, the character is pushed by about (0.71, 0.71) times `Push`, the HP event is processed with the push cancelled, and `isOnce` is set. That is the only behavioural difference, and it is the intended one.

There is one edge case: a character standing exactly on the trap. Both paths give `diff` = (0, 0). The effect sits at the trap's own position, lifted and shifted, and the push is (1, 1) normalised, as before. A character to the left, for example at (1, 0) against a trap at (2, 0), gives `diff.x` = 1 and therefore (-1, 1) normalised, again unchanged.

The HP event handling stays where it is. `hPEvent` comes from `DecHP` before the push. `PushCalc` is still called before `IsPushCalcByCharacter` is cleared and `IsPushCanceld` is set, and `Process()` follows. The existing comment about the push already being set through `PushCalc` remains true, because the push call still directly precedes those lines.

Two comments become false and need rewriting. The one above the null check describes the old early return, and it goes along with the check. The header comment says the trap plays the active animation without mentioning the hit effect. I extend it to say the hit effect plays when the prefab can be created, so the top of the class states the new rule. The push-direction comment moves to `CalcPushDir` and describes the difference as trap minus character, since `diff` is no longer a handler local.

A test should pin down two things. With a working prefab, a character to the right of the trap is pushed by (0.71, 0.71) times `Push`, one to the left by (-0.71, 0.71) times `Push`, and damage equals the level-scaled `Dmg`, matching today's results. With the prefab forced to fail, the character still takes `Dmg`, still receives the status when `StatusId` is non-zero, is still pushed, and the trap ends with `isOnce` set. A second contact should then behave as it does for a used trap, instead of failing silently again.

Nothing outside the handler changes. `Init`, `CalcLv`, `FixedUpdate`, `Destroy` and `Dead` keep their lines. The metadata indices read for team, status id, damage, push and status damage are untouched, so saved tables and level data mean what they meant before. The two new methods are private, so no other class gains or loses anything it could call.

@@ -1,5 +1,6 @@
 /*
- * Runs a contact trap that strikes a character: it plays the active animation, applies an optional
+ * Runs a contact trap that strikes a character: it plays the active animation and, when the hit
+ * prefab can be created, a hit effect between the trap and the character; it applies an optional
  * status effect, deals level-scaled damage and pushes the character away, then sets isOnce. Init
  * sets the team from Values[0] and a 0.8 radius; CalcLv sets damage, push and status values.
  * FixedUpdate only calls Refresh.
@@ -21,20 +22,9 @@
 
     protected override void OnEnterCharacter(Character c)
     {
-        Effect.BaseEffect effect = Effect.BaseEffect.CreateEffectFromPrefab(Scene.InGameScene.EffectAssetBundles.FX_Hit01, gameObject, gameObject);
-
-        // Without a hit effect the method returns early, so the character takes no damage or push.
-        if (effect == null)
-        {
-            return;
-        }
-
-        Vector2 targetPos = GetWorldPos();
-        Vector2 diff = targetPos - c.GetWorldPos();
-        Vector3 pos = targetPos - diff * 0.5f;
-        pos.y += 0.5f;
-        pos.z -= 5;
-        effect.transform.position = pos;
+        // The hit effect is only a visual: when its prefab cannot be created the trap still
+        // strikes, so a missing asset never leaves the character untouched.
+        PlayHitEffect(c);
 
         spineCharcter.SetMainSkeletonAnimationSameAni(Constants.STR_2_Trap_Active, false);
 
@@ -70,22 +60,7 @@
 
         Character.HPEvent hPEvent = c.DecHP(this, Dmg);
 
-        // The push points away from the trap and up at 45 degrees: a character to the right or
-        // level with it (diff.x <= 0) gets (1, 1), normalised to about (0.71, 0.71).
-        diff.y = 1.0f;
-
-        if (diff.x <= 0)
-        {
-            diff.x = 1.0f;
-        }
-        else
-        {
-            diff.x = -1.0f;
-        }
-
-        diff.Normalize();
-
-        c.PushCalc(diff, Push);
+        c.PushCalc(CalcPushDir(c), Push);
         // The push was already set through c.PushCalc, and the HP event runs with IsPushCanceld
         // set.
         hPEvent.IsPushCalcByCharacter = false;
@@ -93,6 +68,47 @@
         hPEvent.Process();
 
         isOnce = true;
+    }
+
+    // Places the hit effect halfway between the trap and the character, 0.5 higher and 5 closer
+    // on z. A missing prefab only skips the visual.
+    private void PlayHitEffect(Character c)
+    {
+        Effect.BaseEffect effect = Effect.BaseEffect.CreateEffectFromPrefab(Scene.InGameScene.EffectAssetBundles.FX_Hit01, gameObject, gameObject);
+
+        if (effect == null)
+        {
+            return;
+        }
+
+        Vector2 targetPos = GetWorldPos();
+        Vector2 diff = targetPos - c.GetWorldPos();
+        Vector3 pos = targetPos - diff * 0.5f;
+        pos.y += 0.5f;
+        pos.z -= 5;
+        effect.transform.position = pos;
+    }
+
+    // The push points away from the trap and up at 45 degrees: a character to the right or
+    // level with it (trap minus character has x <= 0) gets (1, 1), normalised to about
+    // (0.71, 0.71); a character to the left gets (-1, 1), normalised the same way.
+    private Vector2 CalcPushDir(Character c)
+    {
+        Vector2 targetPos = GetWorldPos();
+        Vector2 diff = targetPos - c.GetWorldPos();
+        Vector2 dir = new Vector2(0f, 1.0f);
+
+        if (diff.x <= 0)
+        {
+            dir.x = 1.0f;
+        }
+        else
+        {
+            dir.x = -1.0f;
+        }
+
+        dir.Normalize();
+        return dir;
     }
 
     public override void Init()
